Fabrication Machine Setup silently changes some inputs: negative speeds, kerf terms, offsets and heights become zero, and blank text becomes a default, with nothing on the component saying so. Settings that contradict each other, such as a laser feed above the machine's own maximum or oscillation enabled without commands, pass through equally quietly. Users should see both kinds of problem on the component and at the end of the summary text. The emitted machine values must stay as they are, and a clean setup must keep its present summary. Reporting should be on by default, with a menu option, saved with the document, to turn it off.

The profile initializer in SolveInstance does two jobs at once. It copies inputs into a FabricationMachineProfile, and it quietly repairs them. Most numbers go through Math.Max(0.0, ...), and Name, Controller and the tangential axis fall back to a fixed string when they are blank. The repairs are reasonable, but nothing records that they happen, so the user only learns of one by comparing the output with what was typed.

A knife offset of -0.25 shows it well. Today KnifeOffset becomes 0 and the summary line prints "Offset 0", which looks exactly like a deliberate zero. The sign mistake is gone and the compensation goes with it. With the new lines the profile still carries 0, but the component shows a warning reading "Knife Offset -0.25 is negative; using 0." and the same sentence closes the summary.

The second gap is between values that are each acceptable alone. The initializer never compares one property with another. A Max Feed XY of 1000 next to a Laser Feed of 1200 gives a profile holding both numbers, and the summary says F1200 without mentioning the limit, because speed limits are left out of that text. Oscillation can also be switched on while both command strings are empty, and the summary simply says "On".

I want to report these things, not change what is emitted. Lowering a feed to the limit, or refusing to output a profile, would alter results that existing definitions probably rely on. So the clamping stays numerically the same: ClampToZero still returns Math.Max(0.0, value) and only adds a sentence when the value is below zero. TextOrDefault likewise keeps the trim and the fallback. A value of exactly zero is not reported, since nothing is replaced.

The repairs are best noticed where they occur, because once the profile is built it no longer shows the original number. That is why the two helpers take the adjustments list and the input's label. Comparing raw locals with profile properties afterwards would also work, but it would need a second listing of every clamped input, and the two listings could drift apart. Contradictions are the opposite case: they concern the final values, so FindConflicts reads only the finished profile.

The speed limits need care because they are optional. NaN still turns into null before any clamping, so an unsupplied limit neither produces an adjustment nor takes part in a comparison. A supplied limit of -100 is a different matter. It becomes 0 today and will go on doing so. With a Laser Feed of 1200 the new lines then report the replaced limit and also say that Laser Feed 1200 is above Max Feed XY 0. Both sentences are true of what leaves the component, so I keep both.

The comparisons are strict. A feed equal to the limit is legal, and so is a safe height equal to Work Area Z. The rapid limit is only compared when both limits are present, and it is reported when the feed limit is the higher one. Cut depth passes through unclamped and may be negative, so I compare its magnitude with Work Area Z and print the signed value, which is the number the user recognises.

Tangential settings only matter when that option is enabled, so the checks on them sit behind SupportsTangentialKnife. An axis such as "C1" is reported because the property is meant to hold a letter. A sharp-turn threshold above 180 degrees is reported only while lifting at sharp turns is on, since no turn can reach it and the lift would never happen. With the option off, the axis and angle are irrelevant and produce no conflict.

Oscillation is checked in both directions. Enabled with a blank command is an obvious hole, and each blank command gets its own sentence. The reverse is easy to fall into as well, because the commands arrive through inputs while the switch lives in the context menu. Someone can wire both commands and never open the menu, so commands given with the option off are reported too.

I separate the two kinds by severity. A replaced input is a warning, because the profile differs from what was asked for. A conflict is a remark, because the values are passed on exactly as they stand and may be harmless. The profile always carries laser numbers, even when the machine only holds a knife, so a laser feed above the limit is not always a mistake. Turning the component orange for that would teach people to ignore the colour.

That same uncertainty is why there is a switch. Check Setup joins the other menu toggles and uses the same Toggle routine, so it gets an undo step and an immediate re-solve. It starts on, because a check nobody knows about helps nobody. The flag is written under its own key and read behind ItemExists, so a document without the key keeps the initial value, and the four existing keys are untouched. An older document may therefore show new messages when opened, which is intended.

Runtime messages belong to the component as a whole, while the summary belongs to one profile. If lists of settings produce several machines, a balloon saying that Safe Height is negative does not tell which machine is meant. Appending a "Checks:" section to each summary answers that. When both lists are empty the section is an empty string, so the text for a clean setup is exactly what BuildSummary returns. I prefer this to a third output, which would change the component's shape in saved documents.

In the messages I print numbers without the "0.###" format used in the summary. A knife offset of -0.0001 would be rounded away there, and a feed just over its limit could look equal to it, so the sentence would contradict itself. The full value avoids both. The work area error stays as it is: it returns before the lists exist, so a rejected setup gets only that error.

Tests should pin the emitted values first: a knife offset of -0.25 still gives 0, and blank axis text still gives "C". Then they should cover one finding of each kind with its severity, a feed exactly at its limit producing nothing, and unsupplied limits producing nothing. A clean profile should give a summary without a "Checks:" section. With the switch off, the -0.25 case should give the same profile with no message and no section, and the flag should survive a save and reload.

@@ -3,11 +3,14 @@
  * FabricationMachineProfile plus a readable text summary. SolveInstance reads the inputs by the
  * same indices that RegisterInputParams creates them in, so the order of the two lists must stay
  * in step. It rejects non-positive work areas, clamps most other numbers to zero or above, and
- * falls back to defaults for blank text. Four boolean options come from context-menu toggles
- * rather than inputs. Write and Read save those flags with the document, and each toggle records
- * an undo step and re-solves.
+ * falls back to defaults for blank text. Four boolean machine options and the setup-check switch
+ * come from context-menu toggles rather than inputs. Write and Read save those flags with the
+ * document, and each toggle records an undo step and re-solves. While the switch is on, replaced
+ * input values and settings that contradict each other are reported on the component and at the
+ * end of the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -27,6 +30,12 @@
         private bool m_supportsTangentialKnife;
         private bool m_liftAtSharpTurns = true;
         private bool m_supportsOscillation;
+
+        /// <summary>
+        /// Controls reporting only and is never copied into the profile. It starts on, so files
+        /// without the saved key report their findings too.
+        /// </summary>
+        private bool m_checkSetup = true;
 
         /// <summary>
         /// Arguments follow the GH_Component order of name, nickname, description, category and
@@ -153,30 +162,32 @@
             // Text is trimmed and whitespace-only values revert to defaults, so "  " for the axis
             // gives "C". Negative numbers clamp to zero, so a safe height of -5 becomes 0 and a
             // max feed of -100 becomes 0 rather than null. Knife cut depth and tangential angle
-            // offset pass through unclamped and may stay negative.
+            // offset pass through unclamped and may stay negative. Every value replaced this way
+            // leaves one sentence in adjustments, because the profile no longer shows the original.
+            var adjustments = new List<string>();
             var profile = new FabricationMachineProfile
             {
-                Name = string.IsNullOrWhiteSpace(name) ? "Generic Fabrication Machine" : name.Trim(),
-                Controller = string.IsNullOrWhiteSpace(controller) ? "Generic" : controller.Trim(),
+                Name = TextOrDefault(name, "Generic Fabrication Machine", "Name", adjustments),
+                Controller = TextOrDefault(controller, "Generic", "Controller", adjustments),
                 WorkAreaX = workAreaX,
                 WorkAreaY = workAreaY,
                 WorkAreaZ = workAreaZ,
-                SafeHeight = Math.Max(0.0, safeHeight),
-                MaxFeedXY = double.IsNaN(maxFeedXY) ? (double?)null : Math.Max(0.0, maxFeedXY),
-                MaxRapidXY = double.IsNaN(maxRapidXY) ? (double?)null : Math.Max(0.0, maxRapidXY),
-                LaserFeedRate = Math.Max(0.0, laserFeedRate),
-                LaserPower = Math.Max(0.0, laserPower),
-                KerfA = Math.Max(0.0, kerfA),
-                KerfB = Math.Max(0.0, kerfB),
-                DragKnifeFeedRate = Math.Max(0.0, dragKnifeFeedRate),
-                KnifeOffset = Math.Max(0.0, knifeOffset),
+                SafeHeight = ClampToZero(safeHeight, "Safe Height", adjustments),
+                MaxFeedXY = double.IsNaN(maxFeedXY) ? (double?)null : ClampToZero(maxFeedXY, "Max Feed XY", adjustments),
+                MaxRapidXY = double.IsNaN(maxRapidXY) ? (double?)null : ClampToZero(maxRapidXY, "Max Rapid XY", adjustments),
+                LaserFeedRate = ClampToZero(laserFeedRate, "Laser Feed", adjustments),
+                LaserPower = ClampToZero(laserPower, "Laser Power", adjustments),
+                KerfA = ClampToZero(kerfA, "Kerf A", adjustments),
+                KerfB = ClampToZero(kerfB, "Kerf B", adjustments),
+                DragKnifeFeedRate = ClampToZero(dragKnifeFeedRate, "Knife Feed", adjustments),
+                KnifeOffset = ClampToZero(knifeOffset, "Knife Offset", adjustments),
                 KnifeCutDepth = knifeCutDepth,
                 KnifeLiftBetweenPaths = m_liftBetweenPaths,
                 SupportsTangentialKnife = m_supportsTangentialKnife,
-                TangentialAxisLetter = string.IsNullOrWhiteSpace(tangentialAxis) ? "C" : tangentialAxis.Trim(),
+                TangentialAxisLetter = TextOrDefault(tangentialAxis, "C", "Tangential Axis", adjustments),
                 TangentialAngleOffsetDegrees = tangentialAngleOffset,
                 TangentialLiftAtSharpTurns = m_liftAtSharpTurns,
-                TangentialSharpTurnAngleDegrees = Math.Max(0.0, tangentialSharpTurnAngle),
+                TangentialSharpTurnAngleDegrees = ClampToZero(tangentialSharpTurnAngle, "Sharp Turn Angle", adjustments),
                 SupportsOscillation = m_supportsOscillation,
                 OscillationOnCommand = oscillationOn ?? string.Empty,
                 OscillationOffCommand = oscillationOff ?? string.Empty,
@@ -186,7 +197,19 @@
             // The profile is wrapped in its Grasshopper goo type so it can flow through
             // Param_FabricationMachineProfile wires.
             DA.SetData(0, new GH_FabricationMachineProfile(profile));
-            DA.SetData(1, BuildSummary(profile));
+
+            // A replaced input is a warning because the profile differs from what was asked for. A
+            // conflict is only a remark: its values are passed on unchanged and may be harmless.
+            string summary = BuildSummary(profile);
+            if (m_checkSetup)
+            {
+                List<string> conflicts = FindConflicts(profile);
+                ReportFindings(adjustments, GH_RuntimeMessageLevel.Warning);
+                ReportFindings(conflicts, GH_RuntimeMessageLevel.Remark);
+                summary += BuildCheckSection(adjustments, conflicts);
+            }
+
+            DA.SetData(1, summary);
         }
 
         /// <summary>
@@ -203,16 +226,20 @@
                 .ToolTipText = "Default tangential sharp-turn lift behavior.";
             Menu_AppendItem(menu, "Oscillation", ToggleOscillation, true, m_supportsOscillation)
                 .ToolTipText = "Machine supports oscillating knife commands.";
-        }
-
-        /// <summary>
-        /// Each handler passes its own field by reference, so one Toggle routine serves all four
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Check Setup", ToggleCheckSetup, true, m_checkSetup)
+                .ToolTipText = "Report replaced input values and conflicting settings.";
+        }
+
+        /// <summary>
+        /// Each handler passes its own field by reference, so one Toggle routine serves all five
         /// flags.
         /// </summary>
         private void ToggleLiftBetweenPaths(object sender, EventArgs e) => Toggle(ref m_liftBetweenPaths, "Toggle Lift Between Paths");
         private void ToggleTangentialKnife(object sender, EventArgs e) => Toggle(ref m_supportsTangentialKnife, "Toggle Tangential Knife");
         private void ToggleLiftAtSharpTurns(object sender, EventArgs e) => Toggle(ref m_liftAtSharpTurns, "Toggle Lift At Sharp Turns");
         private void ToggleOscillation(object sender, EventArgs e) => Toggle(ref m_supportsOscillation, "Toggle Oscillation");
+        private void ToggleCheckSetup(object sender, EventArgs e) => Toggle(ref m_checkSetup, "Toggle Check Setup");
 
         /// <summary>
         /// The undo event is recorded before the flip so undoing restores the earlier value;
@@ -237,6 +264,7 @@
             writer.SetBoolean("SupportsTangentialKnife", m_supportsTangentialKnife);
             writer.SetBoolean("LiftAtSharpTurns", m_liftAtSharpTurns);
             writer.SetBoolean("SupportsOscillation", m_supportsOscillation);
+            writer.SetBoolean("CheckSetup", m_checkSetup);
             return base.Write(writer);
         }
 
@@ -250,13 +278,14 @@
             if (reader.ItemExists("SupportsTangentialKnife")) m_supportsTangentialKnife = reader.GetBoolean("SupportsTangentialKnife");
             if (reader.ItemExists("LiftAtSharpTurns")) m_liftAtSharpTurns = reader.GetBoolean("LiftAtSharpTurns");
             if (reader.ItemExists("SupportsOscillation")) m_supportsOscillation = reader.GetBoolean("SupportsOscillation");
+            if (reader.ItemExists("CheckSetup")) m_checkSetup = reader.GetBoolean("CheckSetup");
             return base.Read(reader);
         }
 
         /// <summary>
         /// The "0.###" format shows up to three decimals and drops trailing zeros, so 600.0 prints
         /// as "600" and 0.25 as "0.25". Kerf terms, speed limits, angle settings, lift flags and
-        /// notes are left out of the summary.
+        /// notes are left out here, though the check section that can follow may name some of them.
         /// </summary>
         private static string BuildSummary(FabricationMachineProfile profile)
         {
@@ -270,6 +299,123 @@
         }
 
         /// <summary>
+        /// Trims the text, or returns the fallback and records that the input was blank.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback, string inputName, List<string> adjustments)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+
+            adjustments.Add($"{inputName} is blank; using \"{fallback}\".");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Raises negative numbers to zero and records the original value. The number is printed
+        /// in full, since "0.###" would show a tiny negative value as zero.
+        /// </summary>
+        private static double ClampToZero(double value, string inputName, List<string> adjustments)
+        {
+            if (value < 0.0) adjustments.Add($"{inputName} {value} is negative; using 0.");
+            return Math.Max(0.0, value);
+        }
+
+        /// <summary>
+        /// Compares the finished profile's settings with each other. Speed limits that were not
+        /// supplied are null and take no part.
+        /// </summary>
+        private static List<string> FindConflicts(FabricationMachineProfile profile)
+        {
+            var conflicts = new List<string>();
+
+            AddIfAbove(profile.SafeHeight, "Safe Height", profile.WorkAreaZ, "Work Area Z", conflicts);
+
+            // Cut depth may be given as a negative number, so only its size is compared.
+            if (Math.Abs(profile.KnifeCutDepth) > profile.WorkAreaZ)
+            {
+                conflicts.Add($"Knife Cut Depth {profile.KnifeCutDepth} goes further than Work Area Z {profile.WorkAreaZ}.");
+            }
+
+            if (profile.MaxFeedXY.HasValue)
+            {
+                double maxFeed = profile.MaxFeedXY.Value;
+                AddIfAbove(profile.LaserFeedRate, "Laser Feed", maxFeed, "Max Feed XY", conflicts);
+                AddIfAbove(profile.DragKnifeFeedRate, "Knife Feed", maxFeed, "Max Feed XY", conflicts);
+                if (profile.MaxRapidXY.HasValue)
+                {
+                    AddIfAbove(maxFeed, "Max Feed XY", profile.MaxRapidXY.Value, "Max Rapid XY", conflicts);
+                }
+            }
+
+            if (profile.SupportsTangentialKnife) AddTangentialConflicts(profile, conflicts);
+            AddOscillationConflicts(profile, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A value equal to its limit is allowed; only a larger one is recorded.
+        /// </summary>
+        private static void AddIfAbove(double value, string valueName, double limit, string limitName, List<string> conflicts)
+        {
+            if (value > limit) conflicts.Add($"{valueName} {value} is above {limitName} {limit}.");
+        }
+
+        /// <summary>
+        /// Called only when the tangential knife is enabled, as its settings are idle otherwise.
+        /// </summary>
+        private static void AddTangentialConflicts(FabricationMachineProfile profile, List<string> conflicts)
+        {
+            string axis = profile.TangentialAxisLetter;
+            if (axis.Length != 1 || !char.IsLetter(axis[0]))
+            {
+                conflicts.Add($"Tangential Axis \"{axis}\" is not a single letter.");
+            }
+
+            // No turn is sharper than a full reversal, so a larger threshold never lifts.
+            if (profile.TangentialLiftAtSharpTurns && profile.TangentialSharpTurnAngleDegrees > 180.0)
+            {
+                conflicts.Add($"Sharp Turn Angle {profile.TangentialSharpTurnAngleDegrees} is above 180, so no turn triggers a lift.");
+            }
+        }
+
+        /// <summary>
+        /// The commands are inputs but the option is a menu item, so either can be set without the
+        /// other.
+        /// </summary>
+        private static void AddOscillationConflicts(FabricationMachineProfile profile, List<string> conflicts)
+        {
+            bool hasOnCommand = !string.IsNullOrWhiteSpace(profile.OscillationOnCommand);
+            bool hasOffCommand = !string.IsNullOrWhiteSpace(profile.OscillationOffCommand);
+            if (profile.SupportsOscillation)
+            {
+                if (!hasOnCommand) conflicts.Add("Oscillation is enabled but Oscillation On is blank.");
+                if (!hasOffCommand) conflicts.Add("Oscillation is enabled but Oscillation Off is blank.");
+            }
+            else if (hasOnCommand || hasOffCommand)
+            {
+                conflicts.Add("Oscillation commands are given but the Oscillation menu option is off.");
+            }
+        }
+
+        private void ReportFindings(List<string> findings, GH_RuntimeMessageLevel level)
+        {
+            foreach (string finding in findings) AddRuntimeMessage(level, finding);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to report, so a clean setup keeps its
+        /// plain summary.
+        /// </summary>
+        private static string BuildCheckSection(List<string> adjustments, List<string> conflicts)
+        {
+            if (adjustments.Count == 0 && conflicts.Count == 0) return string.Empty;
+
+            string section = "\nChecks:";
+            foreach (string adjustment in adjustments) section += $"\n- Adjusted: {adjustment}";
+            foreach (string conflict in conflicts) section += $"\n- Conflict: {conflict}";
+            return section;
+        }
+
+        /// <summary>
         /// Grasshopper uses this fixed GUID to match saved documents to this component, so it must
         /// not change between builds.
         /// </summary>
